The test car is built by spelling out the same material construction over and over: a shader lookup by string, then a name. The hood renderers are also listed one by one with identical arguments. This makes the car layout hard to read and easy to get wrong when a part is added. The car should be built more compactly, with exactly the same objects, names and materials.

Scene.Car builds a car laid out the way ApplyVehicleStyle expects. Every named material in it is made with the same expression: `new Material(Shader.Find(...)) { name = ... }`. The shader string is either "BEFFIO/Car Paint" or "Standard". That expression appears for the paint, both spoilers, the body's wrap, the roll bar and the scoops' chrome. Each time, the shader lookup and the object initializer are repeated in full, and they take up most of each line. The four hood renderers are also four separate calls. They differ only in the child name and all receive the same `paint` instance. Reading the method, it is hard to see at a glance which parts share the paint and which get their own material. That sharing is the whole point of the layout.

I want one small static helper next to Renderer. It takes a shader name and a material name and returns a new Material on that shader with that name. Car then calls it everywhere it builds a named material. I keep the shader name as a parameter instead of writing two helpers, one for paint and one for Standard. One helper covers both uses, and the call sites still read as which shader plus which name. The four hoods become a foreach over their names, each calling Renderer with `paint`. The order stays Hood_Stock, Hood_Scoop, Hood_Cowl, Hood_Supercharger, so the children are created in the same sequence as before. The comment saying one Material instance goes on all four hoods, slot 1 of the body and slot 0 of the scoops stays true, because `paint` is still created once and passed to each of them.

Nothing a caller sees should change. The car is used for both "StreetCar02" and "ProMod01", and the same object tree comes back for each. Every call to the helper still makes a fresh Material, so the spoilers, wrap, roll bar and chrome each keep their own instance, as today. The names are passed through unchanged, so printed material properties still say "Paint", "Spoiler", "Carbon", "Wrap", "Roll Bar" and "Chrome". The helper always sets a name, so it is used only where the current code names the material. I also avoid calling the helper `Material`. A method with that name inside Scene would share its name with the type used in expressions such as `new Material(...)`.

Take the spoiler wing as an example. Today it is `Renderer(car, "Spoiler_Wing", new Material(Shader.Find("Standard")) { name = "Carbon" })`, which gives a MeshRenderer named Spoiler_Wing holding one Standard material named Carbon. Afterwards it is `Renderer(car, "Spoiler_Wing", NewMaterial("Standard", "Carbon"))`, with the same result. For the hoods, the current code yields four MeshRenderers under "Car", each with `sharedMaterials` set to the single `paint`. The loop gives the same four names, in the same order, each holding that one paint instance.

Existing styling tests already check the car. They should still pass untouched. A useful extra check is that the hoods, body slot 1 and scoop slot 0 all reference the same Material object.

@@ -45,6 +45,13 @@
         // read these slots by index.
         renderer.sharedMaterials = materials;
         return renderer;
+    }
+
+    // A fresh material on the named shader, named so that printed material properties show which
+    // one a renderer holds.
+    static Material NewMaterial(string shader, string name)
+    {
+        return new Material(Shader.Find(shader)) { name = name };
     }
 
     public static UIController UI()
@@ -74,26 +81,23 @@
         GameObject car = Child(root, "Car");
         // This one Material instance goes on all four hoods, slot 1 of the body and slot 0 of the
         // scoops.
-        Material paint = new Material(Shader.Find("BEFFIO/Car Paint")) { name = "Paint" };
-        Renderer(car, "Hood_Stock", paint);
-        Renderer(car, "Hood_Scoop", paint);
-        Renderer(car, "Hood_Cowl", paint);
-        Renderer(car, "Hood_Supercharger", paint);
+        Material paint = NewMaterial("BEFFIO/Car Paint", "Paint");
+        foreach (string hood in new[] { "Hood_Stock", "Hood_Scoop", "Hood_Cowl", "Hood_Supercharger" }) Renderer(car, hood, paint);
         // Each spoiler gets its own material instead of the shared paint.
-        Renderer(car, "Spoiler_Stock", new Material(Shader.Find("BEFFIO/Car Paint")) { name = "Spoiler" });
-        Renderer(car, "Spoiler_Wing", new Material(Shader.Find("Standard")) { name = "Carbon" });
+        Renderer(car, "Spoiler_Stock", NewMaterial("BEFFIO/Car Paint", "Spoiler"));
+        Renderer(car, "Spoiler_Wing", NewMaterial("Standard", "Carbon"));
         Child(car, "ParachuteSystem");
         ApplyVehicleStyle style = root.AddComponent<ApplyVehicleStyle>();
         // The body's first slot carries the wrap and the paint is in slot 1.
-        style.bodyRenderer = Renderer(car, "Body", new Material(Shader.Find("Standard")) { name = "Wrap" }, paint);
+        style.bodyRenderer = Renderer(car, "Body", NewMaterial("Standard", "Wrap"), paint);
         // Index 1 points at the paint slot of the body set up just above.
         style.materialIndex = 1;
         style.useAlternativeMaterial = true;
         // An empty "Body_Wrap" child is placed under the body renderer.
         Child(style.bodyRenderer.gameObject, "Body_Wrap");
         style.mainMaterial = paint;
-        style.rollBar = Renderer(car, "RollBar", new Material(Shader.Find("Standard")) { name = "Roll Bar" });
-        style.bodyParts = new[] { Renderer(car, "Scoops", paint, new Material(Shader.Find("Standard")) { name = "Chrome" }).gameObject };
+        style.rollBar = Renderer(car, "RollBar", NewMaterial("Standard", "Roll Bar"));
+        style.bodyParts = new[] { Renderer(car, "Scoops", paint, NewMaterial("Standard", "Chrome")).gameObject };
         style.wrapParts = new GameObject[0];
         style.driver = Child(car, "Driver");
         foreach (string holder in new[] { "wheelFL", "wheelFR", "wheelRL", "wheelRR" })
